The trigger panel gives the measured trigger rate and the pulse lock-in rate only as figures rounded to two decimals, so nearby timings look identical. Let users also see the matching pulse period in milliseconds by hovering over either figure, without changing the figures themselves.

Both readouts lose information. The measured rate goes into rateLabel with the format "0.00", and the lock-in rate is 1000000.0 divided by PulseLockinPeriod in the same format. Lock-in periods of 20000 and 20001 both read "50.00", because 1000000.0/20001 is about 49.9975. Someone matching a laser whose timing is set as a period has to invert a rounded number, although the source's own period is already read in that line.

I want the period available without disturbing what is shown now, so a tooltip suits better than more decimals or a second figure in the text. More decimals would alter a familiar display, and the spin edit's Text should stay a bare number because it is an editing control. Dividing 1000000.0 by the period implies the period is in microseconds, so period/1000.0 gives milliseconds. The trigger rate is probably in hertz, so 1000.0/rate gives the same unit. Three decimals resolve a single microsecond.

A zero or negative value has no meaningful period, and dividing by a zero rate would give infinity, so in those cases the tooltip is cleared. Each value is read once into a local, so the text and its tooltip always describe the same reading, and a failed read still lands in the existing catch before either is assigned. Each tooltip follows the culture of its own figure: invariant for the label, current for the spin edit. WPF hides tooltips on disabled controls by default, and the spin edit is probably disabled in automatic mode, so its tooltip has to be allowed there too. Whether the markup already gives either control a tooltip still has to be checked, since this would replace it.

A test should pin that a period of 20001 keeps the text "50.00" and gains "20.001 ms" in a culture with a decimal point, and that a period of 0 keeps "0.00" with no tooltip. For the label, rates of 29.97 and 29.974 both still read "29.97", while their tooltips read "33.367 ms" and "33.362 ms".

@@ -115,7 +115,14 @@
             {
                 try
                 {
-                    this.rateLabel.Text = _pyrocamIIIRawDataSource.TriggerRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                    var triggerRate = _pyrocamIIIRawDataSource.TriggerRate;
+                    this.rateLabel.Text = triggerRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+                    // The tooltip gives the matching period in milliseconds, so a rate of 25 shows
+                    // "40.000 ms". Without a positive rate there is no period and no tooltip.
+                    this.rateLabel.ToolTip = ((triggerRate > 0)
+                        ? (1000.0/(double) triggerRate).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " ms"
+                        : null);
                 }
                 catch
                 {
@@ -353,7 +360,14 @@
                      // shows "50.00". A zero or negative period shows "0.00". The current culture
                      // is used, unlike the invariant rate label. On error the method returns
                      // before setting _lockinPeriodEvent.
-                     spinEditLockinRate.Text = ((_pyrocamIIIRawDataSource.PulseLockinPeriod > 0) ? (1000000.0/_pyrocamIIIRawDataSource.PulseLockinPeriod).ToString("0.00") : "0.00");
+                     var lockinPeriod = _pyrocamIIIRawDataSource.PulseLockinPeriod;
+                     spinEditLockinRate.Text = ((lockinPeriod > 0) ? (1000000.0/lockinPeriod).ToString("0.00") : "0.00");
+
+                     // The tooltip gives the period itself in milliseconds, so a period of 20000
+                     // shows "20.000 ms". A zero or negative period has no tooltip. It is also
+                     // shown while the spin edit is disabled.
+                     spinEditLockinRate.ToolTip = ((lockinPeriod > 0) ? (lockinPeriod/1000.0).ToString("0.000") + " ms" : null);
+                     System.Windows.Controls.ToolTipService.SetShowOnDisabled(spinEditLockinRate, true);
                 }
                 catch (Exception ex)
                 {
